The filter configuration dialog lets the user choose regular-expression matching for the start and stop word lists. However, pressing OK never checks whether the entries in those lists are valid patterns. A typo such as an unclosed parenthesis is accepted and stored, and the problem only surfaces later when the filter tries to use the pattern. The OK check should reject a list set to regular-expression matching if any entry does not parse, tell the user which list and which error, and keep the dialog open like the other configuration errors. Simple-match lists must behave as they do now.

ButtonOkClick is the form's only gate before it hands a configuration back. Today it checks three things: the start list is not empty, the stop list is not empty, and a debug directory is set when debug output is on. Each failed check shows an error box and sets ConfigurationError. DialogResult is then set to OK, and OnFormClosing refuses the close while the flag is set. None of these checks looks at what the words are.

That is a gap, because the same form offers rbStartWordRegEx and rbStopWordRegEx. With those selected, the Config getter sets StartWordListMatch or StopWordListMatch to MatchMethod.RegEx, and the lists are probably compiled as patterns wherever the filter runs. ValidateWordList, the only processing the words get, just drops exact duplicates. So a list holding "(abc" with RegEx matching passes OK. The dialog closes, the caller stores form.Config, and the error appears later, far from the place where the user could fix it. The form already has a way to refuse OK and let the user correct input, so the missing piece is the check itself.

I want the new check to sit in ButtonOkClick next to the existing ones and follow their pattern. Each failure shows one error box and sets ConfigurationError; it does not return early. The handler's comment says every check runs so the user sees all problems at once. I keep that, and within one list I collect every bad pattern before showing anything. The user then gets one box per list rather than one box per broken entry. The comment's "three checks" wording becomes false once there are more, so I reword it to say every check runs.

I considered validating patterns in the edit handlers, right after ValidateWordList, because the user has just typed them there. That does not work well. The match method can be switched after editing, and a configuration passed in through the Config setter may already contain bad patterns that the user never edits. Only the OK handler sees the final combination of list and match method. Checking at OK also leaves the edit flow and its duplicate notes unchanged. I also rejected putting the test inside ValidateWordList: it is shared by both lists, knows nothing of the match method, and its log is shown as information rather than as an error.

For the test, I construct a Regex from each entry and catch ArgumentException. The constructor parses the pattern, and that is exactly the failure the filter would hit later. ArgumentNullException derives from ArgumentException, so a null entry in the list is reported rather than crashing the handler. Nothing else is caught. I need System.Text.RegularExpressions, so I add that using next to System.Text. The check runs only when StartWordRegEx or StopWordRegEx is true. A simple-match list may hold any text, and "(abc" is a perfectly good literal there.

For the message, I reuse texts the form already has instead of inventing untranslated strings. Each problem line is formatted through PartFilterConfigForm_Error_processing_the_word_list__Message___X_ with the exception's message, just as ValidateWordList formats its own failure. The exception message names the pattern and the reason, so the user knows which entry to fix. The box starts with PartFilterConfigForm_Start_word_List or PartFilterConfigForm_Stop_word_List so it is clear which list is meant. The title and icon match the other configuration errors: Global_Error_in_the_configuration_of_the_filter and MessageBoxIcon.Error. The helper takes the list and its display name and returns whether it reported anything. That keeps the two calls in the handler to a condition each.

For edge cases: a null list yields no pattern problems, because the emptiness check above already decides how null lists are treated, and I do not want to change that decision here. An empty list with RegEx selected gets the existing empty-list error and no pattern error. An empty string entry is a valid pattern and passes. Flags such as case-insensitivity do not change whether a pattern parses, so constructing without options is enough. The debug directory check still runs after the new ones, and all flags still feed the same ConfigurationError. The cancel-and-clear behaviour in OnFormClosing therefore works unchanged.

Here is a concrete example. The start list is ["Intro", "(Part"] with RegEx matching, the stop list is ["End"] with simple matching, and debug is off. Today ConfigurationError stays false and the form closes with that configuration. With the new check, "(Part" fails to construct. One error box appears, headed by the start list name and containing the formatted message for that pattern. ConfigurationError becomes true and OnFormClosing cancels the close. The user can edit the list and press OK again. If the same lists use simple matching for start words, nothing is reported and the result is as today.

A second example: both lists use RegEx, the start list is ["a[", "b("] and the stop list is ["ok"]. The new code shows one box for the start list holding two problem lines and nothing for the stop list. The caller already reads Config only after the dialog, so after an OK close it only receives configurations whose regex lists parse. That is the one difference a caller would notice.

A test should cover several cases. A RegEx list with an unclosed bracket or parenthesis must set ConfigurationError and keep the form open. The same list under simple matching must pass. Several bad entries must produce a single box for that list. A valid pattern list together with a missing debug directory must still report only the directory. I also update the file header so its summary of the OK handler mentions the pattern check.

@@ -3,14 +3,16 @@
  * PartFilterConfiguration into the controls and two word-list fields, and the getter builds a new
  * one from them on every read. The start and stop word lists are replaced through a modal list
  * editor and de-duplicated by ValidateWordList before they are kept. The OK handler checks the
- * lists and the debug directory, records any failure in ConfigurationError and then asks the form
- * to close. OnFormClosing refuses that close while the flag is set and clears it, so the user can
+ * lists, the patterns of each list set to regular-expression matching and the debug directory,
+ * records any failure in ConfigurationError and then asks the form to close. OnFormClosing
+ * refuses that close while the flag is set and clears it, so the user can
  * correct the input and press OK again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GenericHelpers.ListEditor;
 using GenericHelpers;
@@ -294,7 +296,7 @@
         {
             // The handler sets DialogResult itself once the checks have run, since Mono closes the
             // form as soon as a button's DialogResult is set, before its Click handler runs.
-            // OnFormClosing cancels that close while this flag is set. All three checks run, so the
+            // OnFormClosing cancels that close while this flag is set. Every check runs, so the
             // user sees every problem at once.
             ConfigurationError = false;
             // A null list passes this check; only an existing list with no entries is reported.
@@ -315,6 +317,20 @@
                     Resources.Global_Error_in_the_configuration_of_the_filter, 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Error);
+                ConfigurationError = true;
+            }
+
+            // A list matched by regular expressions must hold only patterns that parse; otherwise
+            // the filter would fail later, far from where the user can correct it.
+            if (StartWordRegEx &&
+                ReportInvalidPatterns(startWords, Resources.PartFilterConfigForm_Start_word_List))
+            {
+                ConfigurationError = true;
+            }
+
+            if (StopWordRegEx &&
+                ReportInvalidPatterns(stopWords, Resources.PartFilterConfigForm_Stop_word_List))
+            {
                 ConfigurationError = true;
             }
 
@@ -435,5 +451,41 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Tries to build a Regex from every entry and shows all parse errors of the list in one
+        /// error box headed by listName. Returns true when at least one entry is not a valid
+        /// pattern. A null list has no patterns and reports nothing.
+        /// </summary>
+        private bool ReportInvalidPatterns(IEnumerable<string> patterns, string listName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (patterns != null)
+            {
+                foreach (string pattern in patterns)
+                {
+                    try
+                    {
+                        // Only the construction matters: it parses the pattern and throws for bad
+                        // syntax; a null entry throws ArgumentNullException, which is caught too.
+                        new Regex(pattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        sb.AppendLine(string.Format(
+                            Resources.PartFilterConfigForm_Error_processing_the_word_list__Message___X_,
+                            ex.Message));
+                    }
+                }
+            }
+
+            if (sb.Length == 0) return false;
+
+            MessageBox.Show(listName + Environment.NewLine + sb,
+                Resources.Global_Error_in_the_configuration_of_the_filter,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return true;
+        }
     }
 }
